When an event cannot be written to the daily log file, it disappears without a trace. A missing or empty fileLogPath setting, a virtual path that cannot be resolved and a failed file write all look exactly like a quiet day. Someone investigating a problem cannot tell that events were lost, or why.

Please make each lost event show up in the standard .NET trace output, with the event itself and a specific reason for the failure. Logging must still never throw, callers must not have to change, and successful writes must produce the same lines as today.

Write has two ways to lose an event, and both are silent. If GetLogFolder returns null, Write returns at once. If anything throws, the bare catch swallows it, with a comment saying that a failed log write must not break the caller. That rule is right and I keep it. The trouble is that nobody learns that the write failed, and the exception that explains it is discarded. The callers make this matter: data-access code passes its exception messages here, and the business layer reports a missing database this way. When the log fails, the original error goes with it.

The null result is the vaguer of the two. GetLogFolder gives the same null when fileLogPath is absent or empty, when it reaches the final else branch, and when the resolved folder comes back empty. Those need different remedies: add the setting, use an absolute path, or correct the value. Write cannot tell them apart, so the reason has to be produced where each null is returned. An out parameter on this private method does that and affects no caller of the class. Throwing from GetLogFolder would also carry a message, but a missing setting is an expected state here, and an exception per event is a heavy way to say so.

For the destination I choose System.Diagnostics.Trace. It is in the framework, needs no setting of its own, and an administrator can attach a listener through configuration. A fallback text file would need a second folder that can fail for the same reasons, and the Windows event log needs a registered source and rights that a web account often lacks. Letting Write return a success flag would push the work onto callers who are already handling an error of their own. One condition to check is that the project defines the TRACE constant, since Trace calls are compiled out without it; that is the usual default, so it probably does.

To report the event itself, the line must exist before the folder is looked up, and it must be in scope in the catch. So I declare v_Line ahead of the try and build it first inside it. Its content stays as it is: timestamp, type and message separated by tabs, line breaks in the message replaced by spaces, and Environment.NewLine at the end. AppendAllText receives the same string as before. Because the line carries its own line break, Trace.Write suits it better than WriteLine, which would add a second one.

Take Write("AppCheckStateMachine worked correctly.", EventLoggingType.Information) with no fileLogPath configured. Today GetLogFolder returns null, Write returns, and nothing is left anywhere. With the new lines the trace gets "Event not logged, the fileLogPath setting is missing or empty: " followed by the timestamp, Information and the message. If instead the day's file is held open exclusively by another process, AppendAllText throws an IOException that vanishes today; afterwards the trace text starts with "Event not logged, IOException: " and continues with the system's message and then the event line.

The reporting must not become a new source of exceptions. A configured trace listener is foreign code and can throw, and one of the two calls is made from inside the catch block, where nothing in Write would stop it. So the reporting method has its own try and its own swallowing catch. That is the last resort, and there I accept silence. In the very unlikely case that building the line itself fails, v_Line is still an empty string and the reason is reported alone.

A permanently wrong setting now yields one trace entry per event, not one in total. I think that is correct, because each entry carries a different lost event. The null results are not cached, as the early return only applies once m_LogFolder is filled, so a later call from a request thread can still resolve a path that an earlier background call could not. Both reports happen outside the lock, so a slow listener does not hold up other threads that are writing.

The class summary says that logging never throws, which stays true, but it should also say where an unwritten line goes. Tests should attach a listener and pin down three things: that an empty setting yields the event together with its specific reason, that a locked file yields the exception type and the event, and that a listener which throws does not reach the caller. A successful write should leave the trace empty and the file line unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Appends one line per event to a daily text file in the folder of the "fileLogPath"
     /// setting. It is called from request threads and from state-machine threads that have no
-    /// HttpContext, so the folder is resolved once and cached. Logging never throws.
+    /// HttpContext, so the folder is resolved once and cached. Logging never throws: a line
+    /// that cannot be written goes to the trace listeners instead, together with the reason.
     /// </summary>
     public static class EventLogging
     {
@@ -18,13 +20,20 @@
 
         public static void Write(string p_Message, EventLoggingType p_Type)
         {
+            string v_Line = String.Empty;
             try
             {
-                string v_Folder = GetLogFolder();
-                if (v_Folder == null) return;
+                // Built first, so that the event can still be reported when it cannot be written.
+                v_Line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + p_Type.ToString() + "\t"
+                    + (p_Message ?? String.Empty).Replace("\r", " ").Replace("\n", " ") + Environment.NewLine;
 
-                string v_Line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + p_Type.ToString() + "\t"
-                    + (p_Message ?? String.Empty).Replace("\r", " ").Replace("\n", " ") + Environment.NewLine;
+                string v_Reason;
+                string v_Folder = GetLogFolder(out v_Reason);
+                if (v_Folder == null)
+                {
+                    ReportLostLine(v_Line, v_Reason);
+                    return;
+                }
 
                 lock (m_Lock)
                 {
@@ -32,18 +41,38 @@
                     File.AppendAllText(v_Folder + "EventLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", v_Line);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed log write must not break the caller.
+                ReportLostLine(v_Line, ex.GetType().Name + ": " + ex.Message);
             }
         }
 
-        private static string GetLogFolder()
+        private static void ReportLostLine(string p_Line, string p_Reason)
         {
+            try
+            {
+                // The line brings its own line break.
+                Trace.Write("Event not logged, " + p_Reason + ": " + p_Line);
+            }
+            catch
+            {
+                // A failing trace listener must not break the caller either.
+            }
+        }
+
+        // Returns null when there is no usable folder; p_Reason then says why.
+        private static string GetLogFolder(out string p_Reason)
+        {
+            p_Reason = null;
             if (m_LogFolder != null) return m_LogFolder;
 
             string v_Setting = ConfigurationManager.AppSettings["fileLogPath"];
-            if (String.IsNullOrEmpty(v_Setting)) return null;
+            if (String.IsNullOrEmpty(v_Setting))
+            {
+                p_Reason = "the fileLogPath setting is missing or empty";
+                return null;
+            }
 
             string v_Folder;
             if (!v_Setting.StartsWith("~") || HttpContext.Current != null)
@@ -57,10 +86,15 @@
             }
             else
             {
+                p_Reason = "fileLogPath [" + v_Setting + "] is a virtual path and there is no web application to map it";
                 return null;
             }
 
-            if (String.IsNullOrEmpty(v_Folder)) return null;
+            if (String.IsNullOrEmpty(v_Folder))
+            {
+                p_Reason = "fileLogPath [" + v_Setting + "] does not map to a folder";
+                return null;
+            }
             if (!v_Folder.EndsWith("\\") && !v_Folder.EndsWith("/"))
             {
                 v_Folder += Path.DirectorySeparatorChar;
